When a state sends a slice of data with SetOutputData, the slice always lands at the very start of the programmer's output buffer. There is no way to say where it should go, so data meant to follow a preamble must be padded in front, which also rewrites the bytes before it. Let callers optionally choose the byte position in the output buffer, both for SetOutputData and for a single SetOutputBitStream block. A chosen position that is negative or leaves too little room up to MaxReadLength should raise ArgumentOutOfRangeException. Calls that choose no position must behave exactly as today.

SetOutputData takes its slice from offset first and then walks through that slice with an index that starts at zero. Each chunk goes to SetOutputBitStream as slice, index and length. The caller's offset therefore only decides where the bytes are read from, and the first chunk always starts at byte 0 of the output buffer. Nothing in the signature lets a caller say anything else.

The cause sits one level down. SetOutputBitStream uses one offset for two jobs: it picks the bytes out of data, and it sets ClockStartBit to offset times 8. Source position and destination position are the same number by construction. For a caller who hands over one large image and wants each piece at its own place, that is convenient. For a caller whose payload sits in a small array of its own, it is a restriction.

A concrete case shows it. Take SetOutputData with offset 500 and length 300, where the payload should go to byte 100 of the output. Today the slice holds data[500..800], the call that follows passes index 0, and ClockStartBit becomes 0. To reach byte 100 the caller has to build a new array with 100 leading filler bytes, and those fillers are then written over whatever the output buffer holds there. With an output position of 100 the slice is the same 300 bytes, but ClockStartBit becomes 800 and the first 100 bytes are not part of the transfer at all.

The chunked case needs the same shift in every chunk. The comment in the loop gives 1000 bytes as chunks of 400, 400 and 200 at indices 0, 400 and 800, which today means start bits 0, 3200 and 6400. With a position of 100 the start bits should be 800, 4000 and 7200, while the source indices within the slice stay 0, 400 and 800. So the loop has to hand down two numbers, the index for reading and the position plus the index for writing.

I separate the two roles in SetOutputBitStream with an optional trailing parameter of type int?, where null means the destination follows offset as it does now. A plain int with a default of 0 would be wrong there, because an existing call with offset 40 and no fourth argument would suddenly write to byte 0 instead of byte 40. In SetOutputData a plain int defaulting to 0 is the right form, because the start of the buffer is exactly where its slice goes today.

I considered doing it without touching SetOutputBitStream, by having SetOutputData build a larger slice with a gap in front and start the index after the gap. That gives the right start bits, but it allocates bytes only to skip them, and it leaves the single-block method with the same coupling. I also considered the Bitstream that can be supplied through the constructor. It replaces the computed one for every chunk, so it cannot express a position that moves from chunk to chunk.

The new position needs a limit, since it is multiplied by 8 and cast to ushort, and a value that is too large could wrap to a wrong place without any error. SetOutputData already refuses more than MaxReadLength bytes, and its slice starts at byte 0, so MaxReadLength is also the furthest end it can reach today. I take that as the end of the permitted range: position plus length may equal it but not pass it. The comparison subtracts length from the maximum rather than adding it to the position, so a huge position cannot overflow the sum and slip through. Whether the device would accept more is something I would check separately; this bound at least does not widen what SetOutputData can address.

The check has to be harmless for existing calls. In SetOutputData it runs after length has been held to MaxReadLength, so with the default position of 0 it can never throw. Every chunk passes it again in SetOutputBitStream, and since each chunk ends no later than the whole slice does, it passes there too. A direct SetOutputBitStream call without the new argument skips the check entirely, so an offset that goes through now still goes through. I do not want to tighten that path as a side effect.

Checking the full range in SetOutputData before the loop matters for another reason. A false result part way through leaves the chunks already sent in place. If the range were only tested per chunk, a position that fits the first chunk but not the last would write part of the data and then throw. Testing the whole length first means a bad position is refused before anything reaches the programmer.

When a Bitstream is supplied through the constructor, its own start bit applies, and the new position cannot move anything. That matches how the chunk index is already ignored in that situation, so I keep it and say so in the parameter documentation. ConnectedState derives from this class, and because the parameters are optional and come last, its ordinary calls keep compiling and keep their meaning.

A test should pin down the default first: SetOutputData without a position still produces start bits 0, 3200 and 6400 for 1000 bytes, and SetOutputBitStream with an offset and a length but no position still uses that offset. Then come the shifted start bits 800, 4000 and 7200, and the boundary, where a position of MaxReadLength minus length is accepted and one more is refused. A negative position should be refused as well. The refusals are easy to test through a small derived state, since they throw before the API call; checking start bits probably needs some way to observe what HiProApi receives.

@@ -2,8 +2,9 @@
  * Adds output-buffer writing for the states built on it. SetOutputData copies a slice of up to
  * MaxReadLength bytes and passes it to SetOutputBitStream in chunks of at most MaxBlockLength
  * bytes. Each chunk is described by a Bitstream that points at a pinned copy and places it at its
- * bit offset. A Bitstream supplied through the constructor replaces the computed one for every
- * chunk.
+ * bit offset. The slice starts at the beginning of the output buffer unless the caller gives an
+ * output offset, which moves all of its chunks by that many bytes. A Bitstream supplied through the
+ * constructor replaces the computed one for every chunk.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,17 @@
         {
         }
 
-        protected unsafe bool SetOutputBitStream(byte[] data, int offset = 0, int length = 0)
+        /// <summary>
+        /// Writes one block of at most MaxBlockLength bytes to the programmer's output buffer.
+        /// </summary>
+        /// <param name="data">The array that holds the bytes to write.</param>
+        /// <param name="offset">Index in data of the first byte to write.</param>
+        /// <param name="length">Number of bytes to write. Zero means the whole length of data.</param>
+        /// <param name="outputOffset">
+        /// Byte position in the output buffer for the first byte. When omitted, it equals offset. It
+        /// moves nothing when a Bitstream was supplied through the constructor.
+        /// </param>
+        protected unsafe bool SetOutputBitStream(byte[] data, int offset = 0, int length = 0, int? outputOffset = null)
         {
             if(data == null)
                 throw new ArgumentNullException(nameof(data));
@@ -47,8 +58,13 @@
             if(length > HiProWrapper.MaxBlockLength)
                 throw new ArgumentOutOfRangeException(nameof(length), string.Format(CultureInfo.InvariantCulture, "Maximum length exceeded.  Actual: {0}, Maximum: {1}.", length, HiProWrapper.MaxBlockLength));
 
-            // The bytes come from data[offset..], and ClockStartBit puts them at the same offset in
-            // the programmer's output buffer.
+            // Only a position given by the caller is checked against the output range.
+            if(outputOffset.HasValue)
+                CheckOutputRange(outputOffset.Value, length);
+
+            // The bytes come from data[offset..], and ClockStartBit puts them at outputStart in the
+            // programmer's output buffer, which is the same offset unless the caller chose another.
+            var outputStart = outputOffset ?? offset;
             byte[] buffer = new byte[length];
             Buffer.BlockCopy(data, offset, buffer, 0, length);
 
@@ -60,7 +76,7 @@
                 {
                     BlockSize = (ushort)(length * 8),
                     ClockDivider = 0,
-                    ClockStartBit = (ushort)(offset * 8),
+                    ClockStartBit = (ushort)(outputStart * 8),
                     OutPutSelect = 0,
                     RepeatCount = 1,
                     DataBlock = ptr
@@ -70,7 +86,31 @@
             }
         }
 
-        protected bool SetOutputData(byte[] data, int offset = 0, int length = 0)
+        /// <summary>
+        /// Throws when length bytes placed at outputOffset would start before the output buffer or
+        /// end after MaxReadLength, the furthest end SetOutputData can reach.
+        /// </summary>
+        private static void CheckOutputRange(int outputOffset, int length)
+        {
+            if(outputOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(outputOffset), "Index must be a non-negative integer.");
+
+            // Subtracting keeps a very large outputOffset from overflowing the sum.
+            if(outputOffset > HiProWrapper.MaxReadLength - length)
+                throw new ArgumentOutOfRangeException(nameof(outputOffset), string.Format(CultureInfo.InvariantCulture, "Output range exceeded.  Offset: {0}, Length: {1}, Maximum end: {2}.", outputOffset, length, HiProWrapper.MaxReadLength));
+        }
+
+        /// <summary>
+        /// Writes up to MaxReadLength bytes to the programmer's output buffer, block by block.
+        /// </summary>
+        /// <param name="data">The array that holds the bytes to write.</param>
+        /// <param name="offset">Index in data of the first byte to write.</param>
+        /// <param name="length">Number of bytes to write. Zero means the whole length of data.</param>
+        /// <param name="outputOffset">
+        /// Byte position in the output buffer for the first byte, by default its start. It moves
+        /// nothing when a Bitstream was supplied through the constructor.
+        /// </param>
+        protected bool SetOutputData(byte[] data, int offset = 0, int length = 0, int outputOffset = 0)
         {
             if(data == null)
                 throw new ArgumentNullException(nameof(data));
@@ -85,8 +125,11 @@
             if(length > HiProWrapper.MaxReadLength)
                 throw new ArgumentOutOfRangeException(nameof(length), string.Format(CultureInfo.InvariantCulture, "Maximum length exceeded.  Actual: {0}, Maximum: {1}.", length, HiProWrapper.MaxReadLength));
 
-            // The slice from offset is taken first, so its blocks fill the output buffer from its
-            // start.
+            // The whole range is checked before the first block, so a bad position sends nothing.
+            CheckOutputRange(outputOffset, length);
+
+            // The slice from offset is taken first, so its blocks fill the output buffer from
+            // outputOffset on, wherever the bytes sit in data.
             var slice = new byte[length];
             Buffer.BlockCopy(data, offset, slice, 0, length);
             var remaining = length;
@@ -95,10 +138,11 @@
             while(remaining > 0)
             {
                 // For 1000 bytes this gives chunks of 400, 400 and 200 at indices 0, 400 and 800.
+                // In the output buffer each chunk lies outputOffset bytes further on.
                 // The first false result returns false, and the chunks already sent stay sent.
                 var lengthToWrite = Math.Min(remaining, HiProWrapper.MaxBlockLength);
 
-                if(!SetOutputBitStream(slice, index, lengthToWrite))
+                if(!SetOutputBitStream(slice, index, lengthToWrite, outputOffset + index))
                     return false;
 
                 remaining -= lengthToWrite;
